The test base class can answer every message box with one fixed button only. A test cannot script a dialogue such as "Yes to the confirmation, then OK to the notice that follows". It also cannot see which button was actually clicked, since a box without the named button silently gets its first button. Calling the answering helper twice leaves the first answerer running alongside the second, and a test cannot stop answering so that a later box stays open. Tests need ordered answers, a record of the clicks, a way to stop, and a way to wait for answered boxes.

Today `AnswerMessages(string button)` creates a Windows Forms timer with a 100 ms interval. On each tick it walks `Application.OpenForms` and treats any form with a private `msgbox_text` field as a message box. It adds that text to `Messages` and clicks the button whose `Text` equals `button`, falling back to `buttons[0]`. The lambda captures the one `button` string, so every box for the rest of the test gets the same answer.

That is enough for the existing uses, which pass one word, "Yes" or "OK", and let it apply to every box. It does not fit a flow where the program asks a question and then reports the outcome in a second box. A test of "answer No to the confirmation, then acknowledge the notice" cannot be written. Passing "No" would also be the answer to the notice, and that only works because of the silent fallback to the first button.

That fallback is a second weakness. `Messages` records what each box said but not what was done about it. If a box has no button with the requested text, the test clicks `buttons[0]` and carries on. A test that meant to exercise the "No" branch could pass while actually taking the "Yes" branch, and nothing in the recorded state would show it.

The third weakness is in the lifetime handling. `AnswerMessages` assigns `_messageTimer` without looking at the old value. A second call therefore orphans the first timer, which keeps ticking and keeps answering with the old button until the process ends. `Dispose` only disposes the timer the field points to at that moment. There is also no way for a test to stop answering halfway, for example to check that a box is still showing.

I want to keep the helper's name and make its parameter `params string[] buttons`. `AnswerMessages("Yes")` and `AnswerMessages("OK")` then still compile unchanged, and a test can write `AnswerMessages("No", "OK")`. The buttons go into a queue. Each box answered takes the next name, and the last name stays in force for every later box. With one name the queue never shrinks, so a single-argument call behaves exactly as it does now. I considered cycling through the names or refusing to answer once they run out. Cycling makes little sense for dialogues, and refusing would break the one-word callers, which rely on the answer repeating forever.

The dequeue rule is `_buttons.Count > 1 ? _buttons.Dequeue() : _buttons.Peek()`. With `AnswerMessages("No", "OK")` and three boxes, the first box gets "No" and the queue drops to one. The second gets "OK" by peeking, and so does the third. Under the present lines the same test could only say one word, so all three boxes would get the same button. An empty call, `AnswerMessages()`, has no sensible meaning, because there would be no last name to keep. I reject it with an `ArgumentException` naming `buttons`, since failing early beats a tick that throws inside the message loop.

To expose what happened, I add a protected `Answers` list beside `Messages`. It is filled at the same moment, so index i of both lists describes the same box. The entry is the `Text` of the button actually clicked, not the requested name. When the fallback fires, a test sees the first button's text instead of what it asked for, and can assert on it. The fallback itself stays, because removing it would change behaviour that current tests may rely on.

Inside the tick, the local array of the box's buttons can no longer be called `buttons`, since that is now the parameter. I rename it `formButtons` and keep the clicked button in a local. The loop still runs over `OpenForms` copied with `ToArray`, for the reason its comment gives, and it still skips forms without `msgbox_text`. If two boxes are open in one tick, they consume queued answers in `OpenForms` order, which is the same order in which they are recorded.

For lifetime handling, I add `StopAnsweringMessages()`. It stops and disposes the current timer, sets the field to null, and clears the queue. `AnswerMessages` calls it first, so a second call replaces the first script instead of running beside it. Callers would notice that difference, since two calls previously left two answerers, and I will say so. `Dispose` calls the same method instead of its own null check and dispose. `Messages` and `Answers` are deliberately left alone when stopping, so a test can stop and still inspect what was answered.

Because answering happens on timer ticks, a test that scripts two answers usually needs to wait until both have been used before asserting. I add `PumpUntilAnswered(int count, int milliseconds = 20000)`, which is just `PumpUntil(() => Answers.Count >= count, milliseconds)`. It returns the same bool, so it reads naturally as `Assert.True(PumpUntilAnswered(2))`. It uses the same default timeout as `PumpUntil`, so tests keep one notion of "long enough".

The queue is a field rather than a local captured by the lambda. This is so `StopAnsweringMessages` can clear it and so a later call starts from a fresh queue. Only the UI thread touches it, both from the timer tick and from the test body, so no locking is needed.

One edge is re-entrancy. A box shown with `ShowDialog` runs its own message loop, and the timer ticks inside it. `PerformClick` sets the dialog result, and the box closes once the tick returns. That is unchanged from today, and the queue is updated before the click, so a nested tick sees the advanced state.

The doc comment on `AnswerMessages` has to change, because it now describes one button. The new text covers the sequence, the repeat of the last name, the fallback, `Answers`, and the replacement on a second call. The comments on the new members state their contract, especially the index pairing of `Messages` and `Answers`.

A test of the change should pin down three things. A single-name call answers any number of boxes with that name, as now. A two-name call gives the first box the first name and every later box the second, with `Answers` showing the clicked text. After `StopAnsweringMessages` a newly shown box remains in `OpenForms` and `Messages` does not grow.

@@ -43,7 +43,15 @@
         /// </summary>
         protected readonly string StoreFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
         protected readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The text of the button clicked on each answered box, at the same index as its text in Messages.
+        /// </summary>
+        protected readonly List<string> Answers = new List<string>();
         private System.Windows.Forms.Timer _messageTimer;
+        /// <summary>
+        /// The buttons still to be clicked, one per box; the last one stays for every box after it.
+        /// </summary>
+        private readonly Queue<string> _buttons = new Queue<string>();
 
         protected ProgramTest()
         {
@@ -104,11 +112,17 @@
         }
 
         /// <summary>
-        /// From now on answers each message box the program shows with the button so named (a box without it
-        /// with its first button), keeping its text in Messages.
-        /// </summary>
-        protected void AnswerMessages(string button)
-        {
+        /// From now on answers each message box the program shows with the next of the buttons so named, the
+        /// last one for every box after that (a box without the named button with its first button), keeping its
+        /// text in Messages and the text of the button clicked in Answers. A second call replaces the first.
+        /// </summary>
+        protected void AnswerMessages(params string[] buttons)
+        {
+            if (buttons.Length == 0)
+                throw new ArgumentException("At least one button is needed.", nameof(buttons));
+            StopAnsweringMessages();
+            foreach (string button in buttons)
+                _buttons.Enqueue(button);
             _messageTimer = new System.Windows.Forms.Timer { Interval = 100 };
             _messageTimer.Tick += (s, e) =>
             {
@@ -122,11 +136,40 @@
                     if (text == null)
                         continue;
                     Messages.Add((string)text.GetValue(form));
-                    Button[] buttons = form.Controls.OfType<Button>().ToArray();
-                    (buttons.FirstOrDefault(b => b.Text == button) ?? buttons[0]).PerformClick();
+                    // The last name is only peeked, so it answers every later box.
+                    string next = _buttons.Count > 1 ? _buttons.Dequeue() : _buttons.Peek();
+                    Button[] formButtons = form.Controls.OfType<Button>().ToArray();
+                    Button clicked = formButtons.FirstOrDefault(b => b.Text == next) ?? formButtons[0];
+                    // Kept before the click, so Answers shows a fallback to the first button.
+                    Answers.Add(clicked.Text);
+                    clicked.PerformClick();
                 }
             };
             _messageTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops answering message boxes, so a box the program shows from now on stays open. Messages and Answers
+        /// keep what was answered so far.
+        /// </summary>
+        protected void StopAnsweringMessages()
+        {
+            if (_messageTimer != null)
+            {
+                _messageTimer.Stop();
+                _messageTimer.Dispose();
+                _messageTimer = null;
+            }
+            _buttons.Clear();
+        }
+
+        /// <summary>
+        /// Runs the message loop until at least count boxes have been answered (or the time is up) and says whether
+        /// they were.
+        /// </summary>
+        protected bool PumpUntilAnswered(int count, int milliseconds = 20000)
+        {
+            return PumpUntil(() => Answers.Count >= count, milliseconds);
         }
 
         protected DataSet ReadStore()
@@ -191,8 +234,7 @@
 
         public virtual void Dispose()
         {
-            if (_messageTimer != null)
-                _messageTimer.Dispose();
+            StopAnsweringMessages();
             // Backwards, because disposing a form removes it from OpenForms.
             for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
                 Application.OpenForms[i].Dispose();
